A processing-information result carries the total hit count, the offset of the first result and the page size. It offers nothing that answers the questions a paging UI asks: where the page ends, whether a next or previous page exists, how many pages there are, and which page this is. Every consumer has to redo that arithmetic, including clamping at the last hit, handling a page size of zero and avoiding overflow. The object should answer these questions itself, read-only, without changing the XML it writes or reads.

The class is a plain holder. `_totalHits`, `_fromResultOffset` and `_pageSize` are three independent `UInt64` fields, each with a simple getter and setter. The parser fills them from the search response: `TotalHits`, `FromResultOffset` and `PageSize` are assigned from parsed numbers. The builder writes them back out as attributes. Nothing in the class relates the three values to each other, yet their only purpose together is to describe which slice of the full hit list this result holds.

The gap is plain from the code. A caller that wants a "next page" link must compute `FromResultOffset + PageSize` and compare it with `TotalHits`. It must also remember to clamp the end of the last page, treat a zero page size specially, and avoid `UInt64` overflow when an offset or page size is large. These rules belong to the meaning of the fields, and the class owns those fields. So the class is the natural place to state them once.

I want a small set of get-only derived properties. `ToResultOffset` gives the exclusive end of the page. `HasMoreResults` and `HasPreviousResults` say whether pages lie after or before this one. `PageCount` gives the total number of pages, and `CurrentPage` gives the one-based number of this page. I am not adding a "results on this page" count or a previous-page offset. Both are one subtraction away from what these give, and I would rather keep the surface small.

I considered methods that take a page number and return an offset, or setters that move the page. The class is a result description filled in by a parser, not a request builder. Mutating helpers would blur that role. Read-only properties fit the existing style, where every field is exposed through a property.

The storage and wire formats must not move. The class is `[Serializable()]`, so its binary form depends on its fields. The new properties add no fields and rename none, so that form is unaffected. The XML builder writes each attribute explicitly by property name: `searchRequestId`, `totalHits`, `fromResultOffset`, `pageSize` and the rest. New properties therefore produce no new attributes, and the parser has nothing new to read. I keep `TotalHits`, `FromResultOffset` and `PageSize` exactly as they are, because the parser assigns all three.

The edge cases decide the exact arithmetic. The first is an offset at or past the last hit, for example an offset of 50 with 45 total hits. There I return `_fromResultOffset` itself from `ToResultOffset`, so the page is empty rather than ending before it starts. The second is overflow. Instead of adding offset and page size and then clamping, I compare the page size with what remains, `_totalHits - _fromResultOffset`. That subtraction is safe because the earlier check guarantees the offset is smaller. If the page size covers the remainder, the end is `_totalHits`; otherwise it is the sum, which then cannot exceed `_totalHits`.

A page size of zero is the default from the constructor. It probably also appears whenever the response omits the attribute. With that size, `ToResultOffset` equals the offset, since zero never covers a positive remainder. If `HasMoreResults` were simply "end < total", it would report more results forever while the next offset never advances. A paging loop built on it would spin. So `HasMoreResults` also requires `_pageSize > 0`. `PageCount` and `CurrentPage` return 0 in that case rather than dividing by zero. I document that 0 means "no paging information".

`PageCount` rounds up without the usual `(total + size - 1) / size` trick, because that sum can overflow near the top of the range. I use `_totalHits / _pageSize` plus one when there is a remainder, written with `0UL`/`1UL` so the ternary stays `ulong`. `CurrentPage` is `_fromResultOffset / _pageSize + 1`. An offset that is not a multiple of the page size therefore reports the page its first result falls on, which is the least surprising choice. `HasPreviousResults` is simply `_fromResultOffset > 0`. It does not depend on the page size, because any non-zero offset means results were skipped.

Here is one example: 45 total hits, offset 40, page size 10. Today the object can report only those three numbers. With the change, `ToResultOffset` gives 45, because 10 covers the remaining 5. `HasMoreResults` is false, `HasPreviousResults` is true, `PageCount` is 4 + 1 = 5, and `CurrentPage` is 40 / 10 + 1 = 5. With offset 20 instead, `ToResultOffset` is 30, `HasMoreResults` is true and `CurrentPage` is 3. With page size 0 and offset 0, `ToResultOffset` is 0, `HasMoreResults` is false, `HasPreviousResults` is false, and both counts are 0.

Everything else stays as it is. The Navigator child rules, validation of the query id, the millisecond timing pair and the applied-bucket list are untouched. The new properties read only `_totalHits`, `_fromResultOffset` and `_pageSize`. `SamplingHits` is deliberately not involved, and I say so in a comment on `_totalHits` so that nobody wires the paging figures to the sampled count later.

The comments need care. The class header lists what the object holds and hands out. I extend it to say that the paging figures are derived on demand and are not written to the XML. I add short doc comments to `_fromResultOffset` and `_pageSize`. They record that the offset is zero-based and that a page size of 0 means no paging, because the new properties rely on both facts.

A test should pin down these cases. It should cover the exact-fit last page (40 hits, offset 30, size 10: end 40, no more results, 4 pages, page 4) and the partial last page from the example above. It should cover an offset past the end (end equals offset, no more results), a zero page size for each property, and `UInt64.MaxValue` for offset or page size to prove nothing overflows. It should also confirm that building XML from a populated object yields the same attributes as before.

@@ -3,7 +3,10 @@
  * and size, a search hint and the names of the buckets applied. It may own several Navigator
  * children. Its overrides accept Navigator as the only child type, report it as repeatable and
  * exempt from the uniqueness check, and treat it as optional. ProccessingInformationXMLBuilder and
- * ProccessingInformationXMLParser are the writer and reader it hands out.
+ * ProccessingInformationXMLParser are the writer and reader it hands out. It also derives
+ * read-only paging figures (end of the page, page count, current page, whether results lie
+ * before or after this page) from the offset, page size and total hits; these are computed on
+ * demand and are not written to the XML.
  */
 namespace DM2WebLib.Result_XML_Classes
 {
@@ -15,6 +18,9 @@
     {
         private string _queryId;
         private string _keywordstring;
+        /// <summary>
+        /// Total number of hits for the query; the paging figures count against this value, not SamplingHits.
+        /// </summary>
         private UInt64 _totalHits;
         private UInt64 _samplingHits;
         /// <summary>
@@ -22,7 +28,14 @@
         /// divided by 1000 when read.
         /// </summary>
         private UInt64 _timeTakenSeconds;
+        /// <summary>
+        /// Zero-based position of the first result on this page.
+        /// </summary>
         private UInt64 _fromResultOffset;
+        /// <summary>
+        /// Number of results per page; 0 means no page size was given, and the paging figures
+        /// then treat the result as having no further pages.
+        /// </summary>
         private UInt64 _pageSize;
         private string _searchHint;
         /// <summary>
@@ -67,6 +80,39 @@
         }
 
         /// <summary>
+        /// Offset one past the last result on this page. It never goes beyond TotalHits, and it
+        /// equals FromResultOffset when the offset already lies at or past the last hit.
+        /// </summary>
+        public UInt64 ToResultOffset
+        {
+            get
+            {
+                if (_fromResultOffset >= _totalHits)
+                {
+                    return _fromResultOffset;
+                }
+                // compare against what is left so that offset + page size cannot overflow
+                if (_pageSize >= (_totalHits - _fromResultOffset))
+                {
+                    return _totalHits;
+                }
+                return _fromResultOffset + _pageSize;
+            }
+        }
+
+        /// <summary>
+        /// True when hits remain after this page. Always false when no page size is set, since
+        /// there is then no next page to ask for.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get
+            {
+                return (_pageSize > 0) && (ToResultOffset < _totalHits);
+            }
+        }
+
+        /// <summary>
         /// Converts the stored milliseconds to seconds: 2500 stored gives 2.5.
         /// </summary>
         public double TimeTakenInSeconds
@@ -101,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// True when this page does not start at the first result.
+        /// </summary>
+        public bool HasPreviousResults
+        {
+            get
+            {
+                return _fromResultOffset > 0;
+            }
+        }
+
         public UInt64 PageSize
         {
             get
@@ -110,6 +167,36 @@
             set
             {
                 _pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed to cover TotalHits; 0 when no page size is set.
+        /// </summary>
+        public UInt64 PageCount
+        {
+            get
+            {
+                if (_pageSize == 0)
+                {
+                    return 0;
+                }
+                return (_totalHits / _pageSize) + ((_totalHits % _pageSize == 0) ? 0UL : 1UL);
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the page this result starts on; 0 when no page size is set.
+        /// </summary>
+        public UInt64 CurrentPage
+        {
+            get
+            {
+                if (_pageSize == 0)
+                {
+                    return 0;
+                }
+                return (_fromResultOffset / _pageSize) + 1;
             }
         }
 
